The field of view only answers one question: is the player in sight? Designers and players have no way to see the cone it checks. Each frame the ray end points are collected into a vertices array that is then thrown away. An enemy whose sight lines stop at walls is hard to tune or read when nothing is drawn.

When the object carries a MeshFilter, the cone should be drawn from those same rays, clipped at obstacles, and follow the object's rotation. Objects without one must behave exactly as they do now.

Today Update does two things. It fans rayCount+1 rays from transform.position across fov degrees and sets contact when any ray's first hit is named "Player". It also fills a vertices array of length rayCount+2, with the origin at index 0 and each ray's end point after it, plus a uv array of the same length. Neither array is read once the loop ends. The outline of the visible area is computed every frame and then discarded, so the only visible result of the component is a bool.

The natural next step is to turn those points into a mesh. They already form a triangle fan: vertex 0 is the apex, and each pair of neighbouring ray ends closes one wedge. A ray that hits something ends at raycastHit2d.point, and one that misses ends at origin plus the direction times viewDistance. So the fan is already clipped by walls, and a drawn cone would show exactly the region the contact check covers. Nothing about detection needs to change.

Detection is what the rest of the game depends on. The firing scripts read check.contact, and the hazard tests build eyes with only a view and a viewDistance of 6, then assert on contact. Those test objects very likely have no MeshFilter and no renderer. So drawing has to be optional. In Start I look up a MeshFilter on the same object. Only if one exists do I create a Mesh and hand it to the filter. Update builds the mesh only when that mesh exists. An object without a MeshFilter runs the same rays, sets contact the same way and allocates nothing extra. If a test drives Update without Start ever running, mesh stays null and the drawing step is skipped as well.

I considered using RequireComponent to force a MeshFilter and MeshRenderer onto every FieldOfView. That would silently add components to every existing eye and to the test objects, and it would push rendering onto uses that only want the bool. Looking up the component keeps drawing opt-in. Building the mesh in a separate method, rather than inline in the ray loop, keeps the loop about rays and contact.

The coordinate space matters. The rays are cast in world space, since origin is transform.position and the directions come from world angles, so the stored points are world positions. A MeshFilter's mesh is drawn through the object's transform, though, so its vertices must be local. I convert each point with transform.InverseTransformPoint. For an unrotated, unscaled eye this subtracts the position. For a rotated or scaled one it also undoes the rotation and scale, and the renderer reapplies them, so the drawn cone lands on the world-space ray ends. Index 0 becomes the local origin, which is zero.

The triangles follow from the vertex layout. With rayCount+2 vertices there are rayCount wedges. Wedge i uses vertices 0, i+1 and i+2, so the highest index used is rayCount+1, the last valid one. The loop decreases startingAngle, which means each next ray is clockwise from the previous one. The triple 0, i+1, i+2 is therefore wound clockwise, and Unity treats that as front-facing for a camera looking down +z, the usual 2D setup. I compute the triangle count as vertices.Length minus 2, clamped at zero.

Edge cases. rayCount can be edited in the inspector while the game runs, so the vertex count can shrink between frames. If I assign the new, shorter vertex array while the old triangles are still on the mesh, those triangles point past the end and Unity rejects the assignment. Calling mesh.Clear() first avoids that. I then set vertices, uv and triangles in that order, and recalculate the bounds so the cone is not culled when it grows. With rayCount 0 the angle step is infinite and a single ray is cast. The arrays hold two vertices and the triangle count is zero, so the mesh is simply empty rather than broken. The uv array stays all zeros as it is allocated today. That is enough for a flat-coloured material and keeps the arrays in step.

The mesh is created by this component, so it should also be released here. An OnDestroy that destroys the mesh, when there is one, keeps enemies that are spawned and removed from leaving meshes behind. Without a MeshFilter this does nothing.

Take an example with rayCount 50. The vertices array has 52 entries and the fan has 50 triangles, so the index array holds 150 entries. Index 0 points to the local origin, and the last triangle is 0, 50, 51. Now put an unrotated eye at (5, 1), looking left with fov 90 and viewDistance 6. Its angles run from 225° down to 135°. The middle ray at 180° meets nothing in an open level and ends at world (-1, 1). Today that point is stored and forgotten. With the change it becomes local vertex (-6, 0), the tip of the drawn cone. If a wall stands at x = 2, the same ray ends on the wall and the cone is cut there. contact is the same in both cases.

The header comment says the end points go into a local vertices array, which will no longer be the whole story. I rewrite it to say that an object with a MeshFilter gets the points as a fan of rayCount triangles, and that without one only contact is updated. The comments inside Update about clearing contact and about which vertex indices the rays fill stay true.

A test should check that an eye without a MeshFilter still reports contact exactly as before, so the existing hazard cases keep passing. A second test should give an eye a MeshFilter, run Start and one Update, and then check three things: the mesh has rayCount+2 vertices, it has rayCount*3 triangle indices, and its first vertex is zero. It should also check that, for an unrotated eye with nothing in range, a ray's local end point sits at viewDistance from zero. Finally, lowering rayCount between two updates should rebuild the mesh without error.

@@ -2,7 +2,10 @@
  * Each frame, rayCount+1 rays are fanned across fov degrees around a facing direction, each up to
  * viewDistance long. contact is set if any ray's first hit is an object named "Player". The facing
  * is this object's own up axis plus an offset chosen by view. The end point of each ray is stored
- * in a local vertices array, with the origin at index 0.
+ * in a vertices array, with the origin at index 0. If the object has a MeshFilter, those points
+ * are turned into a fan of rayCount triangles so the view cone can be drawn; rays stop at
+ * obstacles, so the drawn cone shows what the object can actually see. Without a MeshFilter only
+ * contact is updated.
  */
 using UnityEngine;
 
@@ -16,10 +19,28 @@
     public bool contact = false;
 
     Vector3 origin;
+    Mesh mesh;
+    MeshFilter meshFilter;
 
     void Start()
     {
-        
+        // The cone is only drawn when a MeshFilter sits on this object; detection does not need it.
+        meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter != null)
+        {
+            mesh = new Mesh();
+            mesh.name = "FieldOfView";
+            meshFilter.mesh = mesh;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The mesh was created here, so it is released here rather than left behind.
+        if (mesh != null)
+        {
+            Destroy(mesh);
+        }
     }
 
     void Update()
@@ -65,6 +86,44 @@
 
             startingAngle -= angle;
         }
+
+        if (mesh != null)
+        {
+            UpdateMesh(vertices, uv);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the cone mesh from world-space ray end points, vertex 0 being the origin.
+    /// </summary>
+    private void UpdateMesh(Vector3[] vertices, Vector2[] uv)
+    {
+        // Mesh vertices live in this object's local space, so the cone follows any rotation or
+        // scale the transform applies when drawn.
+        Vector3[] localVertices = new Vector3[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            localVertices[i] = transform.InverseTransformPoint(vertices[i]);
+        }
+
+        // One triangle between each pair of neighbouring rays. Rays step clockwise, so 0, i+1, i+2
+        // is wound clockwise and faces a camera looking down +z.
+        int triangleCount = Mathf.Max(vertices.Length - 2, 0);
+        int[] triangles = new int[triangleCount * 3];
+        for (int i = 0; i < triangleCount; i++)
+        {
+            triangles[i * 3] = 0;
+            triangles[i * 3 + 1] = i + 1;
+            triangles[i * 3 + 2] = i + 2;
+        }
+
+        // Cleared first, since rayCount can change between frames and old triangles could point
+        // past the new vertex count.
+        mesh.Clear();
+        mesh.vertices = localVertices;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
+        mesh.RecalculateBounds();
     }
 
     private Vector3 GetVectorFromAngle(float angle)
